A set of tender totals accepts any integer for its batch number, store ID, own ID, tender ID and count, so a bad value such as -1 is stored silently and only causes trouble later, away from the code that supplied it. None of these five values makes sense below zero. Assigning a negative one should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the value held before should survive. Zero must stay valid. Monetary amounts must still accept negatives, and the comments should describe the new behaviour.

The class is a plain carrier of tender totals, and its opening comment says so openly: amounts, counts and IDs are stored exactly as assigned, negatives included. The setters for BatchNumber, StoreID, ID, TenderID and Count bear that out. Each one copies the incoming value straight into its backing field. The comment on Count even spells out that a negative count is kept as given.

For money that permissiveness is right, but for these five integers it is not. An identifier names a batch, a store, a tender or the set of totals itself, and a count says how many of something there were. A value below zero in any of them is not unusual data. It is a mistake made somewhere upstream, such as a failed lookup that returned -1 or a subtraction done in the wrong order.

The cost today is distance. If TenderID is assigned -1, the setter accepts it, the getter hands back -1, and the object looks healthy until something tries to match it to a tender. I know the batch update code loops over borTenderTotal objects, so a wrong identifier or count is probably noticed only there, if at all, when the code that produced it has long since returned. Failing on assignment puts the error next to its cause.

I draw the line at below zero, not at below one. An int field holds 0 until someone assigns it, so 0 is what a fresh object already reports for all five properties. Refusing it would mean that copying values from one untouched object to another throws, and a row without an ID yet probably carries 0 as well. A count of 0 is also perfectly ordinary, since a tender may simply not have been used. The existing comment mentions 0 as accepted, and that half of it should stay true.

I leave the monetary amounts alone. A shift is a difference, so it can fall on either side of zero, and the opening and closing figures have no sign rule that this class could know. The batch tests assign ordinary decimals such as 150 and 35.5m to those amounts, and nothing about that changes. The opening comment should keep saying that negative amounts are stored as they come, because that is now a deliberate distinction and no longer just a side effect of having no checks.

There are softer ways to handle this. Clamping a negative to 0 would swap an obviously wrong value for a plausible one, which is worse than storing it. Ignoring the assignment would leave the caller believing it had succeeded. Checking the whole object once, just before it is used, would need every consumer to remember to ask, and would again report the problem far from where it arose. Throwing from the setter is the only one of these that cannot be overlooked.

ArgumentOutOfRangeException is the natural type, and System is already imported, since Guid is used here unqualified. Inside a setter the argument is called value, so that is the parameter name I pass. On its own that would not tell anyone which of five properties complained, so the message begins with the property name. I also pass the offending number as the actual value, so it is available to whoever catches the exception.

The check is identical for all five, so it belongs in one small private static method that takes the value and the property name. Repeating the comparison in each setter invites one of them to drift to a different bound or wording. The name goes in as a string literal, which works with any compiler version, and I have not confirmed which one the project builds with. The price is that renaming a property means remembering the literal too.

Order matters inside the setter. The check has to run before the field is written, so that a rejected assignment leaves the object as it was. Take Count holding 3 when a caller assigns -2. Today the field becomes -2 and the 3 is lost. With the check in front, the caller gets an exception whose message starts with "Count cannot be negative." and Count still reads 3. Assigning 0 to the same object passes the comparison and stores 0, as it does now.

Two comments become false and have to move with the behaviour: the opening one, which claims there are no checks and that negative IDs and counts are kept, and the one on Count, which says the same of itself. The four identifiers have no documentation, so I give each a short summary and an exception entry. Someone assigning StoreID should learn that it can throw without reading the body.

The risk is a caller that uses a negative number on purpose, for instance -1 as a marker for no tender, or a count lowered below zero by a reversal. The test lines I know of set only amounts on these objects, so they are unaffected, but the code that fills the identifiers and the count still has to be checked for such a convention. If one exists, it would now fail loudly at the assignment, which at least makes it easy to find.

Tests should pin down, for each of the five properties, that -1 throws ArgumentOutOfRangeException, that the message names that property, and that a value assigned earlier is still there afterwards. They should also assert that 0 and int.MaxValue are accepted and int.MinValue is refused, which fixes the boundary exactly. One more case should assign a negative amount and read it back unchanged, so that nobody later extends the rule to money by analogy.

@@ -1,7 +1,9 @@
 /*
  * Carries one set of tender totals for a batch and store as plain values behind the ITenderTotals
- * contract. Every property reads or writes its backing field with no checks or calculations, so
- * amounts, counts and IDs are stored exactly as assigned, negatives included. Nothing here derives
+ * contract. No property calculates anything, and amounts are stored exactly as assigned, negatives
+ * included, because a shift can go either way. BatchNumber, StoreID, ID, TenderID and Count cannot
+ * be negative: assigning a value below 0 throws ArgumentOutOfRangeException and keeps the value
+ * already held. 0 is accepted, as it is what each of them holds until set. Nothing here derives
  * the shift or new amounts from the opening and closing ones, so callers set each value
  * themselves.
  */
@@ -45,28 +47,60 @@
         Guid _SyncGuid;
 
     #region Accessors
+        /// <summary>
+        /// The batch these totals belong to. It is 0 until set and never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 0.</exception>
         public int BatchNumber
         {
             get { return this._BatchNumber; }
-            set { this._BatchNumber = value; }
-        }
-
+            set
+            {
+                RejectNegative(value, "BatchNumber");
+                this._BatchNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The store these totals belong to. It is 0 until set and never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 0.</exception>
         public int StoreID
         {
             get { return this._StoreID; }
-            set { this._StoreID = value; }
-        }
-
+            set
+            {
+                RejectNegative(value, "StoreID");
+                this._StoreID = value;
+            }
+        }
+
+        /// <summary>
+        /// The ID of this set of totals itself. It is 0 until set and never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 0.</exception>
         public int ID
         {
             get { return this._ID; }
-            set { this._ID = value; }
-        }
-
+            set
+            {
+                RejectNegative(value, "ID");
+                this._ID = value;
+            }
+        }
+
+        /// <summary>
+        /// The tender these totals are for. It is 0 until set and never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 0.</exception>
         public int TenderID
         {
             get { return this._TenderID; }
-            set { this._TenderID = value; }
+            set
+            {
+                RejectNegative(value, "TenderID");
+                this._TenderID = value;
+            }
         }
 
         public TenderType TenderType
@@ -152,12 +186,17 @@
         }
 
         /// <summary>
-        /// An int with no range check, so a count of 0 or a negative count is kept as given.
-        /// </summary>
+        /// A count of 0 is kept as given, while a negative count is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 0.</exception>
         public int Count
         {
             get { return this._Count; }
-            set { this._Count = value; }
+            set
+            {
+                RejectNegative(value, "Count");
+                this._Count = value;
+            }
         }
 
         public Guid SyncGuid
@@ -166,5 +205,21 @@
             set { this._SyncGuid = value; }
         }
     #endregion
+
+        /// <summary>
+        /// Guards the IDs and the count, which have no meaning below 0. Setters call it before they
+        /// write the backing field, so a rejected value leaves the previous one in place. Amounts
+        /// are not checked here, since they may be negative.
+        /// </summary>
+        private static void RejectNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
     }
 }
